In chart style 273, eleven of the entries draw the same thin Dark1 outline. Each one spells out the full line description again: width 9525, flat cap, single style, centered pen and round join, plus a tail of nulls. Only two Dark1 numbers ever vary, and they are hard to spot in such long calls. A correction to the outline has to be repeated eleven times, and a missed one would go unnoticed. Describe the shared outline once, so that each entry states only what is its own. The style that is built must stay exactly the same.

The builder for style 273 seeds one local `entry` per slot and then adjusts it before storing it in `entires`. In eleven of those slots (2, 10 to 13, 15 to 18, 23 and 27) the adjustment is a call to `ApplyLineProperties` with fifteen arguments. Thirteen of those are the same every time: the `ref entry._spPr` target, `SchemeThemeColors.Dark1`, a null, 9525.0, `LineCap.Flat`, `LineStyle.Single`, `PenAlignment.Center`, `LineJoin.Round` and five trailing nulls. Only the two numbers after the color change.

The comment at slot 2 already admits this. It lists the slots that repeat the five values and says they differ only in the two Dark1 numbers. So the fact that these lines belong together lives in prose, while the code leaves every copy free to drift. If someone changes the width in ten places and misses slot 17, everything still compiles and one chart element simply gets a different line. The comment then becomes wrong as well, with nothing to flag it.

I want one private method that owns the outline and takes the entry and the two numbers. Each slot then reads as a short call such as `ApplyStyle273Outline(entry, 0.35, 0.65)`, and the part that distinguishes the slot is the part a reader sees. The description of the five line values moves to the summary of that method, next to the values themselves. The comment at slot 2 keeps the list of slots and the three number pairs, because that is still useful when reading the table from the top.

A tempting alternative is to fold the preceding `SetStyleEntry` call into the method too, since ten of the eleven slots seed the entry with the minor font and plain Dark1. Slot 10 breaks that: it starts from the major font with a transformed Dark1. I would either have to leave it with its own copy of the line description, which defeats the purpose, or pass in font and color and end up with another long call. Keeping the seeding in each slot and sharing only the line covers all eleven without an exception.

Another option is to replace runs such as slots 15 to 18 with a loop over number pairs. That saves more lines, but it hides which index gets which pair, and the explicit `entires[15] = entry;` form is how the table is meant to be read. It would also do nothing for slots 2, 10, 11 and 27, which carry fills or text formats of their own. I keep the assignments where they are.

The parameter passing deserves a check. `ApplyLineProperties` takes `_spPr` by ref, so it may replace the object held in that field. The new method receives `entry` by value, but `StyleEntry` is a reference type, so `ref entry._spPr` inside the method still points at the field of the very object the slot goes on to store. No `ref` on the entry parameter is needed, because the method never assigns the entry itself. The two numbers are `double`, the type of the literals passed today, so the same `ApplyLineProperties` call should bind.

Order matters in the slots that also set a fill. Slots 2, 11 and 27 write `entry._spPr._fill` after the line call, so the fill lands on whatever shape properties that call leaves behind. The outline call takes exactly the same position, ahead of the fill, so that dependency holds. The comment at slot 2 that explains it names `ApplyLineProperties` as the preceding call, so I reword it to say the call is now reached through the outline method.

Two examples show the equivalence. For slot 12 the present line passes 0.35 and 0.65, then null, 9525.0, flat, single, center, round and five nulls. With the new call the two numbers arrive as `firstTransform` and `secondTransform` and go on to the same positions, followed by the same remaining values. For slot 10 the numbers are 0.15 and 0.85, and the 8-point text format is still written afterwards, so that entry also ends up with the same line and the same text settings.

The class is partial and the other numbered styles are built in it too, so a generic name for the method could clash with a member elsewhere or suggest that the outline is common to every style. Putting 273 in the name avoids both. Some of the other styles probably draw a similar line, but whether they match value for value still has to be checked, so I do not try to share this across them. `BuildDefaultStyles6`, which the style lookup calls for 273, keeps its name and signature.

A test should build style 273 and look at the eleven outlined entries. Each should have width 9525, flat cap, single style, centered pen and round join, with 0.15/0.85 at slots 2, 10, 15 and 16, 0.35/0.65 at 12, 17, 18 and 23, and 0.5/0.5 at 11, 13 and 27. It should also confirm that slots 2 and 27 keep their Light1 fill and slot 11 its transformed Dark1 fill, since those are the entries where the order of calls could matter.

@@ -55,13 +55,14 @@
             entires[1] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // First slot with a full line description: width 9525, flat cap, single style,
-            // centered pen and round join. Slots 10 to 13, 15 to 18, 23 and 27 repeat these five
-            // values and differ only in the two Dark1 numbers (0.15/0.85, 0.35/0.65 or 0.5/0.5).
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-
-            // The fill is written after ApplyLineProperties, which takes _spPr by ref, so it lands
-            // on whatever ShapeProperties that call leaves in place.
+            // First slot with the shared Dark1 outline. Slots 10 to 13, 15 to 18, 23 and 27 use it
+            // too, and their outlines differ only in the two Dark1 numbers (0.15/0.85, 0.35/0.65
+            // or 0.5/0.5).
+            ApplyStyle273Outline(entry, 0.15, 0.85);
+
+            // The fill is written after the outline, which passes _spPr by ref to
+            // ApplyLineProperties, so it lands on whatever ShapeProperties that call leaves in
+            // place.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
 
@@ -151,14 +152,14 @@
             entires[9] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.15, 0.85);
 
             entry._defRPr = new TextFormat(true) { FontSize = 8.0, Kerning = 1200 };
 
             entires[10] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.5, 0.5);
 
             // Slot 11 has the only solid fill not in plain Light1: Dark1 with the 0.75, 0.25
             // transform.
@@ -168,12 +169,12 @@
             entires[11] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.35, 0.65);
 
             entires[12] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.5, 0.5);
 
             entires[13] = entry;
 
@@ -189,22 +190,22 @@
             entires[14] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.15, 0.85);
 
             entires[15] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.15, 0.85);
 
             entires[16] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.35, 0.65);
 
             entires[17] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.35, 0.65);
 
             entires[18] = entry;
 
@@ -233,7 +234,7 @@
             entires[22] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.35, 0.65);
 
             entires[23] = entry;
 
@@ -260,7 +261,7 @@
             entires[26] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            ApplyStyle273Outline(entry, 0.5, 0.5);
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 
             entires[27] = entry;
@@ -285,6 +286,19 @@
             style.styleEntries = entires;
 
             return style;
+        }
+
+        /// <summary>
+        /// Draws the outline shared by the Dark1-lined slots of style 273: width 9525, flat cap,
+        /// single style, centered pen and round join. Call it after SetStyleEntry and before
+        /// writing a fill, because it passes the entry's _spPr by ref to ApplyLineProperties.
+        /// </summary>
+        /// <param name="entry">The seeded entry whose shape properties receive the line.</param>
+        /// <param name="firstTransform">First Dark1 number of the line color.</param>
+        /// <param name="secondTransform">Second Dark1 number of the line color.</param>
+        private static void ApplyStyle273Outline(StyleEntry entry, double firstTransform, double secondTransform)
+        {
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, firstTransform, secondTransform, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
         }
     }
 }
